When the main entrance's inside endpoint is refused during squad setup, only the first nearby entrance is considered as a replacement. If that one is refused too, the squad keeps a door already known to be bad, even when another door further down the list works. The squad should be able to fall back to any usable nearby entrance that can be walked to, with today's first pick unchanged whenever it resolves.

The scan over `entrances` keeps two results: `chosen`, a door that reaches the objective, and `windowMain`, the fallback for a refused primary. The fallback can only be filled at index 0. If that candidate's endpoint is refused, `mainCause` records why and no later candidate can take its place. With no objective point, the loop also breaks right after the first entry, so the other doors are never tried. Either way the `windowMain == null` branch keeps the primary, although the scan only needs a fallback because the primary's own endpoint has failed.

I let the fallback slot stay open until some candidate fills it. When the objective is unknown, the loop goes on to the next door while the slot is empty and breaks once it is filled. When the objective is known, the loop already visits later doors, so only the slot's condition matters there. Simply dropping the index test would be shorter, but it would accept a distant door with no check that the squad can walk there. The objective-door path already asks `BlacksiteLandingGeometry.MoonRoute` that question from the main outside point, so I use the same call for candidates past index 0. The first candidate stays exempt, because it is accepted today without a route check and that result should hold.

Take a refused primary with id 0, no known objective, and candidates 1 (refused) and 2 (resolves, with a walkable route). Now, index 0 stores the cause, the loop breaks, `windowMain` is null and id 0 is kept. With the new lines, the loop moves on, door 2 passes the route check and becomes `windowMain`, and the final branch retargets to id 2. If candidate 1 resolves instead, both versions take id 1 at once.

A working primary never uses the fallback, so I skip this work when `primaryOk` is true and spend no extra route checks there. With a known objective, a door that gets `chosen` still wins over the fallback, since that branch comes first. A later door may then be route-checked twice, once for each role. I accept that, since this is an up-front choice and probably not a per-frame one. If every candidate fails, the primary is still kept. The log then keeps the first cause as it reads today and appends an id and a cause for each further door. The comments that describe the first entry as the only fallback, or the scan as ending there, have to change as well.

A test should pin down five cases with a refused primary: the first candidate resolves, only a later one resolves, a later one resolves but its route is rejected, none resolves, and the list is empty, where the cause stays "no candidate". The second case should run with and without a known objective, because the loop leaves by a different path in each. I still have to check that `FindEntrancesNearest` returns more than one entry on moons with several doors; its name suggests it does.

@@ -660,8 +660,8 @@
         var primary = BlacksiteEntranceInteraction.FindBestEntrance(outsideMainEntrance, true, 0, true);
         if (primary == null) return;
         bool primaryOk = BlacksiteEntranceInteraction.TryResolveExitEndpoint(primary, out _, out var primaryInside, out var primaryCause);
-        // An unknown objective point marks each door as unmeasured and ends the candidate scan
-        // after the first entry.
+        // An unknown objective point leaves a resolved primary unmeasured and ends the candidate
+        // scan at the first usable fallback.
         bool objectiveKnown = TryGetInteriorObjectivePoint(out var objective);
         bool primaryReaches = false;
         string summary = $"id{primary.entranceId}=" + (!primaryOk ? "refused"
@@ -679,8 +679,8 @@
 
         // The mask falls back to -1 (every bit set) when no StartOfRound instance exists.
         var moon = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
-        // The list is walked in the order returned. Its first entry is the fallback used when the
-        // primary's endpoint is refused.
+        // The list is walked in the order returned. Its first usable entry is the fallback when
+        // the primary's endpoint is refused.
         var entrances = BlacksiteEntranceInteraction.FindEntrancesNearest(outsideMainEntrance, true, primary.entranceId);
         EntranceTeleport windowMain = null;
         EntranceTeleport windowMainPair = null;
@@ -691,15 +691,28 @@
         {
             var candidate = entrances[i];
             bool ok = BlacksiteEntranceInteraction.TryResolveExitEndpoint(candidate, out var pair, out var inside, out var endpointCause);
-            // Only index 0 can become the fallback, and only if its endpoint resolves. Otherwise
-            // its refusal cause is kept for the log.
-            if (i == 0)
+            // Index 0 is usable as soon as its endpoint resolves. Any later door must also be
+            // walkable from the main outside point. Every rejection cause is kept for the log.
+            if (!primaryOk && windowMain == null)
             {
-                if (ok) { windowMain = candidate; windowMainPair = pair; }
-                else mainCause = endpointCause;
+                bool usable = ok;
+                string rejection = endpointCause;
+                if (ok && i > 0)
+                {
+                    usable = BlacksiteLandingGeometry.MoonRoute(outsideMainEntrance, EntrancePoint(candidate), moon, out var fallbackRouteCause);
+                    rejection = "moonRoute=rejected:" + fallbackRouteCause;
+                }
+
+                if (usable) { windowMain = candidate; windowMainPair = pair; }
+                else mainCause = i == 0 ? rejection : mainCause + $", id{candidate.entranceId}={rejection}";
             }
 
-            if (!objectiveKnown) break;
+            // Without an objective there is no reach to compare, so only the fallback matters.
+            if (!objectiveKnown)
+            {
+                if (windowMain != null) break;
+                continue;
+            }
             // Refused candidates are noted in the summary and skipped.
             if (!ok) { summary += $", id{candidate.entranceId}=refused"; continue; }
             bool reaches;
@@ -736,15 +749,15 @@
         }
         else if (windowMain == null)
         {
-            // The primary's endpoint was refused and the first candidate's was too, or there was
-            // none, so the primary is kept anyway and both causes are logged.
+            // The primary's endpoint was refused and no candidate was usable, or there was none,
+            // so the primary is kept anyway and all the causes are logged.
             BlacksiteDiagnostics.Log("Entrance",
                 $"main entrance inside endpoint refused up front; keeping entrance id={primary.entranceId}, no alternate entrance: {mainCause}. cause={primaryCause}, reach=[{summary}]");
         }
         else
         {
-            // Reached only when the primary's endpoint was refused and the first candidate's
-            // resolved, so the route moves to that first candidate.
+            // Reached only when the primary's endpoint was refused and some candidate was usable,
+            // so the route moves to the first such candidate.
             var outside = EntrancePoint(windowMain);
             var inside = EntrancePoint(windowMainPair);
             SquadDirector.RetargetEntranceServer(windowMain.entranceId, outside, inside);
